When the service refuses to start because UrlUMKB, ServiceNumber or ParentId is wrong, the exception only says the parameter "is bad". It does not say whether the variable is missing, blank or holds an unusable value, or what that value was. The whole text also ends up as the exception's parameter name. The startup error should name the variable, say what is wrong with it and show the offending value, and the exception type must stay the same.

The constructor reads three environment variables in turn. For each one it throws `new ArgumentNullException("docker environment param ... is bad")`. That one-argument constructor treats its argument as the parameter name, not as the message. So `ParamName` holds the whole sentence, and `Message` is the runtime's generic "Value cannot be null" text with that sentence appended as the parameter. The raw value that failed is never kept. For ServiceNumber and ParentId, `TryParse` is handed the result of `Environment.GetEnvironmentVariable` directly, so once parsing fails there is no way to report what was actually read.

I want the message to separate three cases: the variable is not set, it is empty or whitespace, or it holds a value of the wrong shape, quoted as read. To do that, ServiceNumber and ParentId each need a local for the raw string before parsing, the same way `urlUmkb` already works. A small private static helper then builds the exception from the variable name, the raw value and a short description of what was expected, so the three throw sites share one wording. It returns the exception rather than throwing, so the `throw` stays visible at each call site and the compiler's flow analysis is unchanged. None of these values is a credential, so quoting them is safe.

I keep `ArgumentNullException` as the type, because a test asserts `Assert.Throws<ArgumentNullException>(() => new ConfigService())`. Switching to `ArgumentException` or a custom type would break that test and any caller that catches the current type. The two-argument constructor puts the variable name in `ParamName` and the description in `Message`. `ParamName` will change from the sentence to the bare variable name. No code in the program seems to read it, but this is still worth stating. The order of the checks stays the same, so the first bad variable still wins.

For UrlUMKB, the `IsNullOrWhiteSpace` guard means only the "not set" and "empty or blank" branches can be reached. The "expected" text only matters for the two integers. An empty string for ServiceNumber fails `uint.TryParse` and is reported as empty or blank, not as a bad number. A tests should pin down that each variable yields its own name in `ParamName` and that a malformed value appears quoted in `Message`.

Here are two examples. With ServiceNumber unset, the present code throws with `ParamName` "docker environment param ServiceNumber is bad" and nothing says it is missing. The new code gives `ParamName` "ServiceNumber" and a message beginning "docker environment param ServiceNumber is bad: it is not set". With ServiceNumber set to "-1", the present text is identical to the unset case. The new text reads "... is bad: value '-1' is not an unsigned 32-bit integer". With ParentId set to "abc", the new message says "value 'abc' is not a signed 32-bit integer".

@@ -22,18 +22,20 @@
             var urlUmkb = Environment.GetEnvironmentVariable("UrlUMKB");
             // An empty or blank value is rejected, as is a missing variable.
             if (string.IsNullOrWhiteSpace(urlUmkb))
-                throw new ArgumentNullException("docker environment param " + "UrlUMKB is bad");
+                throw BadEnvironmentParam("UrlUMKB", urlUmkb, "a URL");
             UrlUmkb = urlUmkb;
 
             // Parsing fails on a missing variable, on a negative value such as "-1", and on values
             // above uint.MaxValue.
-            if (!uint.TryParse(Environment.GetEnvironmentVariable("ServiceNumber"), out var serviceNumber))
-                throw new ArgumentNullException("docker environment param " + nameof(ServiceNumber) + " is bad");
+            var rawServiceNumber = Environment.GetEnvironmentVariable("ServiceNumber");
+            if (!uint.TryParse(rawServiceNumber, out var serviceNumber))
+                throw BadEnvironmentParam(nameof(ServiceNumber), rawServiceNumber, "an unsigned 32-bit integer");
             ServiceNumber = serviceNumber;
 
 
-            if (!int.TryParse(Environment.GetEnvironmentVariable("ParentId"), out var parentId))
-                throw new ArgumentNullException("docker environment param " + nameof(ParentId) + " is bad");
+            var rawParentId = Environment.GetEnvironmentVariable("ParentId");
+            if (!int.TryParse(rawParentId, out var parentId))
+                throw BadEnvironmentParam(nameof(ParentId), rawParentId, "a signed 32-bit integer");
             ParentId = parentId;
             
             DebugMode = true;
@@ -76,5 +78,27 @@
         /// <inheritdoc />
         public bool DebugMode { get; }
 
+        /// <summary>
+        /// Builds the exception thrown for a bad environment parameter, naming the variable and
+        /// saying whether it is missing, blank or holds a value that cannot be used.
+        /// </summary>
+        /// <param name="name">Name of the environment variable.</param>
+        /// <param name="rawValue">Value read from the environment, or null when it is not set.</param>
+        /// <param name="expected">Description of the value the variable must hold.</param>
+        private static ArgumentNullException BadEnvironmentParam(string name, string rawValue, string expected)
+        {
+            string problem;
+            if (rawValue == null)
+                problem = "it is not set";
+            else if (string.IsNullOrWhiteSpace(rawValue))
+                problem = "it is empty or blank";
+            else
+                problem = "value '" + rawValue + "' is not " + expected;
+
+            // The two-argument constructor keeps the variable name in ParamName and the text in
+            // Message; the one-argument form would treat the whole text as a parameter name.
+            return new ArgumentNullException(name, "docker environment param " + name + " is bad: " + problem);
+        }
+
     }
 }
